An Item built with the full constructor keeps whatever it is handed. A null argument stays null, even though the parameterless constructor promises non-null fields. Surrounding whitespace also stays, such as a line break left over when the values are read back from saved text. A restored id with a trailing space then no longer matches the same id typed in or looked up. Both constructors should give trimmed, non-null fields.

The parameterless constructor sets every field to empty text so that callers can read or concatenate any field straight away. The eight-argument constructor does something else: it copies each argument into its field unchanged, and its own comment says a null passed in stays null. That constructor is the one used to rebuild items from stored values (new Item(id, asin, name, author, publisher, cost, year, imageURL)). Those values come from reading text back, so a null for a missing part, or a trailing space or carriage return, lands in the fields as is. The rest of the program treats the id as a key. It checks listBoxItems.Items.Contains(item.id) and passes item.id to BarcodeCheckType, so a padded id does not match the clean one and can show up twice. A null imageURL would probably make WebRequest.Create throw instead of just finding no picture.

Take new Item("4001234567 ", ...). Today its id is "4001234567 ", and Contains("4001234567") answers false. After the fix the id is "4001234567" and the lookup matches. A null publisher today leaves item.publisher null. After the fix it is "", the same as an item that started from the parameterless constructor.

I could guard each caller instead, trimming before every Contains and checking for null before every web request. But the fault lies in how the object stores what it is given, and there is more than one caller. It is better for the class to keep one rule: no field is ever null, and stored text carries no surrounding whitespace. I put that rule in one small private static helper. Null becomes "", and anything else is passed through Trim(). The constructor then runs every argument through it. A helper keeps the eight assignments as short one-liners in the file's present style and gives the rule a single documented home. The comment above the assignments currently says nulls stay null, so it has to say what now happens. The comment about price and year being text stays, because those fields are still strings.

Edge cases. An argument made only of whitespace becomes "", which matches an unset field from the other constructor. Whitespace inside a value, such as spaces in a product name or the commas between authors, is kept, because Trim only removes leading and trailing whitespace. The public fields can still be assigned directly after construction. The XML lookup path does that, and it is not affected. Only the constructor's handling changes. The parameterless constructor keeps its "" values, and no field names or signatures change, so every existing call still compiles.

A test should build an Item with padded and null arguments and check that each field is the trimmed text or "". It should also build one from clean arguments and check that the fields come back unchanged, and check that the parameterless constructor still gives all-empty fields.

@@ -48,18 +48,18 @@
         /// <param name="imageURL">—p•i‚Ì“K“–‚ÈƒTƒ€ƒlƒCƒ‹‚ÖƒŠƒ“ƒNURL</param>
         public Item(string id, string asin, string productName, string author, string publisher, string listPrice, string year, string imageURL)
         {
-            // Every argument is stored as given, so a null passed in stays null; only the
-            // parameterless constructor guarantees non-null fields.
-            this.id = id;
-            this.asin = asin;
-            this.productName = productName;
-            this.author = author;
-            this.publisher = publisher;
+            // Every argument is trimmed and a null becomes empty text, so both constructors leave
+            // all fields non-null and an id read back from saved text matches a freshly looked-up one.
+            this.id = Normalize(id);
+            this.asin = Normalize(asin);
+            this.productName = Normalize(productName);
+            this.author = Normalize(author);
+            this.publisher = Normalize(publisher);
             // Price and year are kept as text, so any arithmetic or sorting on them needs parsing
             // first and must cope with values that are not numbers.
-            this.listPrice = listPrice;
-            this.year = year;
-            this.imageURL = imageURL;
+            this.listPrice = Normalize(listPrice);
+            this.year = Normalize(year);
+            this.imageURL = Normalize(imageURL);
         }
 
         /// <summary>
@@ -78,5 +78,17 @@
             this.year = "";
             this.imageURL = "";
         }
+
+        /// <summary>
+        /// Turns a constructor argument into the stored field value: null becomes empty text and
+        /// surrounding whitespace, such as a line break left from reading a saved line, is removed.
+        /// </summary>
+        /// <param name="value">the value passed to the constructor</param>
+        /// <returns>the trimmed value, never null</returns>
+        private static string Normalize(string value)
+        {
+            if (value == null) return "";
+            return value.Trim();
+        }
     }
 }
